An ItemCustomProperties set can hold the same name under several types at once. After SetInt("a", 1) and SetFloat("a", 2f) both values stay, and ToHashtable throws ArgumentException. Setting a name should replace whatever value it had, of any type, so the set can always be flattened after ordinary use; reading the name as its former type then gives the default.

We also need to lay the new values carried by an ItemPropertiesChanged over a property set directly, without going through a Hashtable. Names that did not change must keep their values.

ItemCustomProperties keeps its values in seven dictionaries, one per type, and each Set method looks only at its own. SetFloat asks whether m_floats contains the name, then overwrites or adds there, and the other six are never consulted. From outside, the set looks like one table of named values, but inside it is seven separate name spaces.

That gap shows when a name changes type. The comment on ToHashtable already gives the example: SetInt("a", 1) followed by SetFloat("a", 2f). Under the present lines m_ints holds "a" with 1 and m_floats holds "a" with 2. ToHashtable goes through the dictionaries in a fixed order and adds to one Hashtable, so the second "a" makes Hashtable.Add throw ArgumentException. The caller who made the second assignment sees nothing wrong; the failure comes later, when somebody flattens the set.

The same thing can happen while merging. FromHashtable says that names in the table overwrite existing values, but that holds only when the type matches. If the set has an int under a name and the table brings a float for it, both remain, and the merged set can no longer be flattened. Updating a held set with newer values is exactly the situation where a retyped value would arrive, so this matters beyond careless calls.

The second half of the need is that updating. ItemPropertiesChanged carries an ItemCustomProperties in m_newValues, and client code fills it with calls such as SetInt("$weapon_0", 14). The class itself offers no operation that takes another set and lays it over the current one. The available route is to flatten the new values and feed the table to FromHashtable, which builds a throwaway table and boxes every number on the way.

I considered making ToHashtable tolerant, by assigning through the indexer instead of calling Add. That would hide the symptom and pick a winner by dictionary order, not by which value was set last. In the example the float comes out of m_floats before the int comes out of m_ints, so the stale 1 would win over the newer 2. The order of assignment is known only at the moment of assignment, so the rule belongs in the Set methods.

Replacing the seven dictionaries with a single one of objects would enforce uniqueness by construction. But the dictionaries are public fields of a class marked for serialization, so other code or stored data probably depends on their shape. I keep all seven fields as they are and add no new ones, which leaves the serialized layout alone.

So every Set method hands its dictionary, the name and the value to one private generic helper, Store. It removes the name from each of the seven dictionaries that is not the target, then writes through the target's indexer, which inserts or overwrites. Having the rule in one place beats repeating six removals in seven methods, where one forgotten line would bring the fault back for a single pair of types. The public signatures do not move.

With the new lines the example runs differently. SetInt("a", 1) leaves "a" only in m_ints. SetFloat("a", 2f) removes it from there and writes 2 into m_floats, so ToHashtable yields one entry, "a" with the float 2. Reading "a" as an int afterwards gives the default 0 where today it gives the old 1. That is a visible difference, and it is the intended one: the name has a new value and the former one is gone. Code that deliberately keeps two types under one name would notice, though such a set already cannot be flattened.

The target dictionary is skipped during the removals on purpose. Removing and reinserting the name there would reach the same value, but it could shift the name's place in enumeration for a plain overwrite, and there is no reason to disturb that. The removals still run when the target already has the name, because the public fields allow direct writes; a Set call then also repairs a name that was left in two places. The cost is six extra hash lookups per assignment, which is small and allocates nothing.

A null name still throws ArgumentNullException from a dictionary, as the comment in SetFloat promises. It now comes from the first removal, before anything has been altered, so a failed call leaves the set untouched. A null string value is still stored as is, and the comment about FromHashtable rejecting it later remains true.

For the update I add a public Apply method that walks the seven dictionaries of the other set and passes each pair to the matching Set method. It gets the replacement rule for free, and names absent from the incoming set are never touched. Take a held set with int "hatId" at -1 and int "$weapon_0" at 3, and incoming values with "$weapon_0" at 14: afterwards "hatId" is still -1 and "$weapon_0" is 14. Had the incoming value been a string, the int would have gone and only the string would remain. Null strings pass through as well, whereas the Hashtable route ends in the NullReferenceException described above SetString.

Two details of Apply need care. Calling it with the set itself would write to a dictionary while enumerating it, so that case returns at once, which is also the right answer since nothing would change. And Vec3 and Vec4 values are passed along as they are, not copied, so if those types are reference types both sets share the same instances; the summary says so. I leave item ids and revision numbers out of it, because deciding whether a change applies to a given item, or is too old, is a matter for the code that handles the messages.

The comments need to follow. The note on the fields says one name may appear in several dictionaries, which stops being true for ordinary use and stays possible only through direct writes. ToHashtable keeps its Add calls and therefore still throws in that remaining case, which I think is right, since it exposes a broken set instead of silently dropping a value. Its summary must stop offering the SetInt and SetFloat pair as an example.

A test should set one name as int and then as float, check that ToHashtable returns a single entry with the float, and check that the int lookup falls back to its default. The same pattern is worth running over all the types, since the helper lists the dictionaries by hand and an omission would affect only some pairs. For Apply, it should pin an untouched name, an overwritten one, a retyped one and a set applied to itself. The existing protocol test uses a different name for each value, such as "speed", "name" and "pos", so it should get what it gets today.

@@ -2,9 +2,10 @@
  * Holds an item's named custom properties in seven typed dictionaries. FromHashtable sorts each
  * Hashtable entry into the dictionary for its exact runtime type through the Set methods.
  * ToHashtable flattens all seven back into one table, so a round trip keeps each value's type. The
- * Get methods read one dictionary and fall back to a default, and the Set methods insert or
- * overwrite. ItemProperties and ItemPropertiesChanged both carry an item id, an item type, a
- * revision number and one such property set.
+ * Get methods read one dictionary and fall back to a default. The Set methods insert or overwrite
+ * and drop the name from the other six, so a name has one value of one type. Apply lays another
+ * set over this one by the same rule. ItemProperties and ItemPropertiesChanged both carry an item
+ * id, an item type, a revision number and one such property set.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,9 @@
   public class ItemCustomProperties
   {
     /// <summary>
-    /// Each dictionary is keyed on its own, so one name may appear in several of them; ToHashtable
-    /// then throws on the second occurrence.
+    /// A name belongs to one dictionary at a time, and the Set methods keep it so. Code that writes
+    /// to these fields directly bypasses that rule; if it leaves a name in two of them, ToHashtable
+    /// throws on the second occurrence.
     /// </summary>
     public Dictionary<string, float> m_floats = new Dictionary<string, float>();
     public Dictionary<string, int> m_ints = new Dictionary<string, int>();
@@ -45,8 +47,8 @@
 
     public void FromHashtable(Hashtable table)
     {
-      // Entries merge into what is already stored: names in the table overwrite existing values,
-      // and names not in the table stay as they are.
+      // Entries merge into what is already stored: names in the table replace existing values,
+      // including values of another type, and names not in the table stay as they are.
       foreach (object skey in table.Keys)
       {
         // Keys are expected to be strings. A non-string key becomes null here, and the Hashtable
@@ -73,9 +75,36 @@
     }
 
     /// <summary>
+    /// Lays the given values over this set, for example ItemPropertiesChanged.m_newValues over the
+    /// properties an item already has. Names in changes replace the stored value whatever its type
+    /// was, and all other names stay as they are. Vec3 and Vec4 values are passed on, not copied.
+    /// </summary>
+    public void Apply(ItemCustomProperties changes)
+    {
+      // A set laid over itself stays the same, and the loops must not write to what they read.
+      if (ReferenceEquals(changes, this))
+        return;
+
+      foreach (KeyValuePair<string, float> pair in changes.m_floats)
+        SetFloat(pair.Key, pair.Value);
+      foreach (KeyValuePair<string, int> pair in changes.m_ints)
+        SetInt(pair.Key, pair.Value);
+      foreach (KeyValuePair<string, string> pair in changes.m_strings)
+        SetString(pair.Key, pair.Value);
+      foreach (KeyValuePair<string, Vec3> pair in changes.m_vec3)
+        SetVec3(pair.Key, pair.Value);
+      foreach (KeyValuePair<string, Vec4> pair in changes.m_vec4)
+        SetVec4(pair.Key, pair.Value);
+      foreach (KeyValuePair<string, byte> pair in changes.m_bytes)
+        SetByte(pair.Key, pair.Value);
+      foreach (KeyValuePair<string, bool> pair in changes.m_bools)
+        SetBool(pair.Key, pair.Value);
+    }
+
+    /// <summary>
     /// Adds the seven dictionaries in a fixed order. Hashtable.Add throws ArgumentException if a
-    /// name already came from an earlier dictionary, for example after SetInt("a", 1) and
-    /// SetFloat("a", 2f).
+    /// name already came from an earlier dictionary. The Set methods never leave a name in two
+    /// dictionaries, so that can only follow direct writes to the fields.
     /// </summary>
     public Hashtable ToHashtable()
     {
@@ -189,9 +218,7 @@
     {
       // Inserts or overwrites, so calling SetFloat twice with the same name keeps only the second
       // value; a null name throws from the dictionary.
-      if (m_floats.ContainsKey(name))
-        m_floats[name] = f;
-      else m_floats.Add(name, f);
+      Store(m_floats, name, f);
     }
     /// <summary>
     /// Присвоить параметру значение
@@ -200,18 +227,14 @@
     /// <param name="v">Значение, которое будет присвоено</param>
     public void SetVec4(string name, Vec4 v)
     {
-      if (m_vec4.ContainsKey(name))
-        m_vec4[name] = v;
-      else m_vec4.Add(name, v);
+      Store(m_vec4, name, v);
     }
     /// <summary>
     /// Same insert-or-overwrite rule as SetFloat, for Vec3 values.
     /// </summary>
     public void SetVec3(string name, Vec3 v)
     {
-      if (m_vec3.ContainsKey(name))
-        m_vec3[name] = v;
-      else m_vec3.Add(name, v);
+      Store(m_vec3, name, v);
     }
     /// <summary>
     /// Присвоить параметру значение
@@ -220,21 +243,15 @@
     /// <param name="i">Значение, которое будет присвоено</param>
     public void SetInt(string name, int i)
     {
-      if (m_ints.ContainsKey(name))
-        m_ints[name] = i;
-      else m_ints.Add(name, i);
+      Store(m_ints, name, i);
     }
     public void SetByte(string name, byte i)
     {
-      if (m_bytes.ContainsKey(name))
-        m_bytes[name] = i;
-      else m_bytes.Add(name, i);
+      Store(m_bytes, name, i);
     }
     public void SetBool(string name, bool i)
     {
-      if (m_bools.ContainsKey(name))
-        m_bools[name] = i;
-      else m_bools.Add(name, i);
+      Store(m_bools, name, i);
     }
     /// <summary>
     /// A null string is stored as is. ToHashtable then adds a null value under that name, which
@@ -242,9 +259,32 @@
     /// </summary>
     public void SetString(string name, string s)
     {
-      if (m_strings.ContainsKey(name))
-        m_strings[name] = s;
-      else m_strings.Add(name, s);
+      Store(m_strings, name, s);
+    }
+
+    /// <summary>
+    /// Writes the value to target and removes the name from the other six dictionaries, so the
+    /// last Set call decides both the value and its type. Every typed dictionary must be listed
+    /// here.
+    /// </summary>
+    private void Store<T>(Dictionary<string, T> target, string name, T value)
+    {
+      // The target itself is skipped, so a plain overwrite happens in place.
+      if (!ReferenceEquals(m_floats, target))
+        m_floats.Remove(name);
+      if (!ReferenceEquals(m_ints, target))
+        m_ints.Remove(name);
+      if (!ReferenceEquals(m_strings, target))
+        m_strings.Remove(name);
+      if (!ReferenceEquals(m_vec3, target))
+        m_vec3.Remove(name);
+      if (!ReferenceEquals(m_vec4, target))
+        m_vec4.Remove(name);
+      if (!ReferenceEquals(m_bytes, target))
+        m_bytes.Remove(name);
+      if (!ReferenceEquals(m_bools, target))
+        m_bools.Remove(name);
+      target[name] = value;
     }
   }
 
